The feed list is placed from a normalized anchor, a fraction of the screen, but that anchor is turned into pixel offsets only once, when Show is called with the feed-list flag. If the screen size changes while the list is up, for example on a device rotation or a window resize, the native view keeps the old offsets and drifts off its anchor until the game calls Show again. The shown feed list should follow its anchor on its own whenever the screen size changes. Hiding it should end that tracking.

Right now the feed-list implementation does all its work inside ShowFeedList. It reads Screen.width and Screen.height, turns the x and y fractions into the top-left pixel offset of a view whose width and height are already in pixels, builds a comma-separated config string, and sends it with action code 7000. After that it keeps nothing. HideFeedList sends 7001 with an empty string. Update on the component is an empty method.

So the anchor only means what it claims at the moment of the call. Take a 1080x1920 portrait screen, x 0.5, y 0.25 and a 600x200 view. The offsets are 1080*0.5-300 = 240 and 1920*0.75-100 = 1340, so the config is "240,1340,600,200". If the device then turns to 1920x1080, nothing sends a new placement. The native side still has 240,1340, which lies below the bottom edge of a 1080-pixel-tall screen. The same request made after the rotation would give 1920*0.5-300 = 660 and 1080*0.75-100 = 710, so "660,710,600,200". The whole point of taking fractions is lost as soon as the screen changes.

The cause is that the component does not remember what it was asked to show, and nothing ever looks at the screen again. I want the implementation to remember the last feed-list request and resend it when the screen size no longer matches the size the last placement was computed from.

The code suggests two ways to do this. The caller could be made responsible: the game already holds the arguments, so it could call Show again after a rotation. But every caller would have to track screen changes itself, and the component exists so callers do not deal with pixels. The component is a persistent MonoBehaviour with an empty Update that runs every frame, so the natural place for the check is there. Comparing two ints per frame costs nothing, and Unity offers no resize callback on a plain MonoBehaviour that I would rather rely on.

For the structure, I split ShowFeedList into two parts. ShowFeedList stores the anchor, size and title color in fields, marks the list as shown, and calls a private method that does the actual send. That method records Screen.width and Screen.height at the moment it computes the offsets, and otherwise does exactly the arithmetic and string building that ShowFeedList does today, so a single Show call produces the same config as before. A new abstract method on the interface, RefreshLayout, returns early when no feed list is shown, returns early when the current screen size equals the recorded one, and otherwise calls the send method again. Update calls RefreshLayout when the implementation exists. Before Start has run, _crossPromoImpl is null, and Update keeps to the same null rule that Show, Hide and IsReady already follow.

Recording the screen size inside the send method, rather than in ShowFeedList, matters. After a refresh the recorded size must be the new one, or RefreshLayout would send every frame from then on. Because the send writes both ints before it computes anything, the next frame's comparison is equal and RefreshLayout stays quiet until the size changes again.

HideFeedList clears the shown flag before it sends 7001, so a hidden list is never brought back by a later resize. I keep sending 7001 on every hide call, even when nothing is shown. Today that call always goes out, and a caller may rely on it to clear a list that the native side shows for some other reason. The non-feed Show and Hide remain empty and do not touch the flag, because they never concern the feed list.

The title color needs care. Today a null titleFontColor throws at the Length check inside ShowFeedList, and that should stay so. If I stored the fields first and then let the send throw, the shown flag could already be set, with a null color stored, and Update would throw once on every resize from then on. So ShowFeedList reads titleFontColor.Length as its very first step, in the expression that stores the color. A null color throws there, before any field or the flag changes. An empty color is stored as empty and the fifth field is still left out. A non-empty color is stored as given and appended as today. The existing test's Show with "#FF0000" therefore still sends "240,1340,600,200,#FF0000" on a 1080x1920 screen.

A second Show with the feed-list flag while one is already shown simply replaces the stored request and sends at once, as today. The recorded screen size then matches, so the next Update does not send a duplicate. Probably the native side treats a repeated 7000 as a reposition, since the game already relies on calling Show again to move the list. That is the one assumption the refresh rests on, and it still has to be checked against the native handler.

Callers see no new API. The public Show, Hide, IsReady and Init keep their signatures and results, and the test flow of IsReady, two Shows, Hide(true) and a repeated Init behaves as before. The one difference callers notice is intended: while a feed list is visible, a change in screen size now produces another 7000 call with recomputed offsets. The header comment says only the feed-list path acts and that Show and Hide forward to the implementation. I extend it to describe the Update-driven resend so it stays true. The comment inside the send method now talks about the stored anchor rather than the x and y parameters, and the label above the config string becomes a neutral description.

A test should pin down three things. First, a single Show still produces the exact config from the example, with and without a color. Second, after Show the first Update sends nothing extra. Third, when the screen size changes while the list is shown, exactly one more 7000 goes out with offsets recomputed for the new size, and none goes out after Hide(true). It should also check that a null color still throws from Show, and that a later resize then sends nothing if no list was shown before, because the flag was never set.

@@ -3,7 +3,8 @@
  * implementation that Show, Hide and IsReady forward to. Until Start has run, IsReady returns
  * false and Show and Hide do nothing. Only the feed-list path acts: it turns a normalized anchor
  * point into pixel offsets and passes them through WJUtils.CallAction_Void with action code 7000,
- * or 7001 to hide.
+ * or 7001 to hide. While a feed list is shown, Update watches the screen size and sends the
+ * placement again, recomputed from the same anchor, whenever that size changes.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,19 @@
 		public abstract void ShowFeedList(float x, float y, float width, float height, string titleFontColor);
 		public abstract void HideFeedList();
 		public abstract bool IsReady();
+		public abstract void RefreshLayout();
 	}
 
 	private class CrossPromoViewToutiao : CrossPromoInterface {
+		private bool _feedListShown = false;
+		private float _feedX;
+		private float _feedY;
+		private float _feedWidth;
+		private float _feedHeight;
+		private string _feedTitleFontColor = string.Empty;
+		private int _laidOutScreenWidth;
+		private int _laidOutScreenHeight;
+
 		public CrossPromoViewToutiao() {
 			Debug.Log("Toutiao FeedList View Start.");
 		}
@@ -34,29 +45,54 @@
 		}
 
 		public override void ShowFeedList(float x, float y, float width, float height, string titleFontColor) {
-			// x and y are fractions of the screen and mark the view's center, while width and
-			// height are pixels; y is flipped so the offset counts from the top. Example: a
-			// 1080x1920 screen, x 0.5, y 0.25 and a 600x200 view give 540-300=240 and
-			// 1440-100=1340.
-			float screenX = Screen.width * x - width / 2;
-			float screenY = Screen.height * (1 - y) - height / 2;
+			// Reading Length first keeps a null color failing here, before anything is stored.
+			_feedTitleFontColor = titleFontColor.Length > 0 ? titleFontColor : string.Empty;
+			_feedX = x;
+			_feedY = y;
+			_feedWidth = width;
+			_feedHeight = height;
+			_feedListShown = true;
+			SendFeedList();
+		}
 
-			//Convert to Toutiao config
+		public override void RefreshLayout() {
+			if (!_feedListShown)
+				return;
+			// Offsets are pixels worked out from the screen size of the last send, so a rotation
+			// or window resize leaves the view off its anchor until the placement goes out again.
+			if (Screen.width == _laidOutScreenWidth && Screen.height == _laidOutScreenHeight)
+				return;
+			SendFeedList();
+		}
+
+		private void SendFeedList() {
+			_laidOutScreenWidth = Screen.width;
+			_laidOutScreenHeight = Screen.height;
+
+			// The stored anchor is a fraction of the screen and marks the view's center, while
+			// the stored width and height are pixels; y is flipped so the offset counts from the
+			// top. Example: a 1080x1920 screen, x 0.5, y 0.25 and a 600x200 view give
+			// 540-300=240 and 1440-100=1340.
+			float screenX = _laidOutScreenWidth * _feedX - _feedWidth / 2;
+			float screenY = _laidOutScreenHeight * (1 - _feedY) - _feedHeight / 2;
+
+			//Convert to the native config
 			string config = Convert.ToInt32(screenX).ToString() + "," +
 				Convert.ToInt32(screenY).ToString() + "," +
-				Convert.ToInt32(width).ToString() + "," +
-				Convert.ToInt32(height).ToString();
+				Convert.ToInt32(_feedWidth).ToString() + "," +
+				Convert.ToInt32(_feedHeight).ToString();
 
 			// That example yields "240,1340,600,200", with the color added as a fifth field only
 			// when it is non-empty; Convert.ToInt32 rounds each value to the nearest integer.
-			if (titleFontColor.Length > 0) {
-				config = config + "," + titleFontColor;
+			if (_feedTitleFontColor.Length > 0) {
+				config = config + "," + _feedTitleFontColor;
 			}
 
 			WJUtils.CallAction_Void(ACTION_SHOW_FEEDLIST, config);
 		}
 
 		public override void HideFeedList() {
+			_feedListShown = false;
 			WJUtils.CallAction_Void(ACTION_HIDE_FEEDLIST, string.Empty);
 		}
 	}
@@ -83,8 +119,12 @@
 		_crossPromoImpl = new CrossPromoViewToutiao();
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; it keeps a shown feed list on its anchor when the
+	// screen size changes.
 	void Update () {
+		if ( _crossPromoImpl == null )
+			return;
+		_crossPromoImpl.RefreshLayout ();
 	}
 
 	public bool IsReady() {
